When a version check fails, the exception tells a handler nothing beyond a message. Code that catches it and wants to show which version was required and which was found has to parse the text. Let both version failure types optionally carry those two values, so that handlers can read them directly. The values should survive serialization, including for the internal version type, which is not marked serializable today. Failures raised with only a message must keep their text and serialized content, and data that lacks the two values must still load.

InvalidVersionException is a thin wrapper today. Its own summary says that it adds no state to Exception, and its constructors forward what they get to the base. That is enough to tell a version failure from other failures by type, but it says nothing structured about the failure itself.

A version failure differs from a plain refusal because two facts define it: the version that was required and the one that was found. A handler probably wants both, to tell the user what to upgrade or to write a useful record. With the present constructors the only place for them is inside the message string.

Take a check that requires "2.1" and finds "2.0". Under the present lines the thrower can write new InvalidVersionException("Version mismatch"), and the handler gets that text and no versions. Or the thrower can build the numbers into the sentence, and the handler has to pick them out again, which breaks as soon as the wording changes or is translated.

With the new constructor, new InvalidVersionException("Version mismatch", "2.1", "2.0") gives a Message of "Version mismatch", an ExpectedVersion of "2.1" and an ActualVersion of "2.0". The handler can phrase its own sentence. I leave Message alone and do not append the versions to it, because a thrower may already mention them and the text would then repeat itself.

The exception base class has a Data dictionary that could hold the two values without any new members. I decide against it: every thrower and handler would have to agree on string keys, and a misspelled key would fail silently. Named properties on the public type are checked by the compiler and can be found by whoever writes the catch block.

I keep the values as strings and not as System.Version. The exception only reports what the check saw, and a version that fails a check may not be a well-formed dotted number at all. Parsing inside an exception constructor could raise a second error that hides the first. A thrower that holds a Version object can call ToString on it.

The narrower InvalidVersionCheckException needs matching constructors, since constructors are not inherited. The default version verifier throws that type with a message, while other code throws or catches the public one. The properties live on the public base, so a handler for InvalidVersionException reads them whichever type was thrown, even outside the assembly where the internal name is unavailable.

Serialization is where the change could go wrong quietly. The base GetObjectData knows nothing of the new fields, and the present deserialization constructor has an empty body. If I added only fields and properties, the versions would be there in the throwing process and null after a round trip. So I override GetObjectData to write them, and the deserialization constructor reads them back.

Reading needs some care. A version failure is exactly the case where the two sides may run different builds, so the receiver may get data that has neither value. GetString on SerializationInfo throws when the name is absent, which would replace the real failure with a serialization error. I enumerate the entries instead and take the two names if they are present. Anything missing stays null.

On the writing side I add an entry only when its value is not null. An exception built as new InvalidVersionException("Version mismatch") therefore serializes with the same entries as now, and both properties read null before and after a round trip. If only the required version is known, say "2.1" with null for the other, just that one entry is written and the other property comes back null.

InvalidVersionCheckException has a serialization constructor but no Serializable attribute. The attribute is not inherited from the base class, so a formatter that honours it refuses the type before that constructor can matter. Carrying the versions through serialization would be an empty promise for this type without the attribute, so I put it on the class. A caller would notice that serializing this exception works where it used to fail.

Existing code keeps compiling with the same meaning. The new overloads take three and four arguments, while the present ones take at most two, so no current call with a message alone or a message and an inner exception can bind to a new one. The inner exception stays last, as it is now. Both versions are strings and could be swapped by mistake, so the parameter names spell out which is which.

Nothing fills in the versions until the throwing code passes them. That is a separate step in the version checks, and it still has to be checked what form the versions have there. Until then handlers must treat null as unknown, and the property comments say so. The file header and the summary of the public type also need new wording, because both claim that nothing is added to the base.

Tests should pin down four things. Both new constructors on both types expose the values, the message and the inner exception. A round trip keeps the versions and the concrete type, including for the internal one. A message-only exception writes neither version entry. Finally, a SerializationInfo without the two names produces an exception whose properties are null, and does not throw.

@@ -3,7 +3,8 @@
  * public type deriving from Exception with an internal subclass whose name adds Check, so code
  * outside the assembly can catch the public type while the narrower type is visible only inside
  * the assembly. Each of the six provides the parameterless, message, message-with-inner and
- * serialization constructors, and every constructor passes its arguments straight to the base.
+ * serialization constructors, which pass their arguments straight to the base. The two version
+ * types can also carry the expected and the actual version, and keep them when serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -124,12 +125,18 @@
     }
 
     /// <summary>
-    /// Base of InvalidVersionCheckException; like the other public types, it adds no state to
-    /// Exception.
+    /// Base of InvalidVersionCheckException. It can carry the expected and the actual version, so
+    /// that a handler does not have to read them out of the message.
     /// </summary>
     [Serializable()]
     public class InvalidVersionException : Exception
     {
+        private const string ExpectedVersionEntry = "ExpectedVersion";
+        private const string ActualVersionEntry = "ActualVersion";
+
+        private readonly string expectedVersion;
+        private readonly string actualVersion;
+
         public InvalidVersionException()
             : base()
         {
@@ -140,20 +147,91 @@
         {
         }
 
+        /// <summary>
+        /// Either version may be null when it is not known. The message is used as given; the
+        /// versions are not added to it.
+        /// </summary>
+        public InvalidVersionException(string message, string expectedVersion, string actualVersion)
+            : base(message)
+        {
+            this.expectedVersion = expectedVersion;
+            this.actualVersion = actualVersion;
+        }
+
         public InvalidVersionException(string message, Exception innerException)
             : base(message, innerException)
         {
         }
 
+        public InvalidVersionException(string message, string expectedVersion, string actualVersion,
+            Exception innerException)
+            : base(message, innerException)
+        {
+            this.expectedVersion = expectedVersion;
+            this.actualVersion = actualVersion;
+        }
+
+        /// <summary>
+        /// Used when the exception is deserialized. The entries are enumerated because the data may
+        /// come from a build that does not write the versions; a missing one stays null.
+        /// </summary>
         protected InvalidVersionException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-        }
-    }
-
-    /// <summary>
-    /// Internal subtype of InvalidVersionException; catching the public base handles either one.
-    /// </summary>
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ExpectedVersionEntry)
+                {
+                    this.expectedVersion = entry.Value as string;
+                }
+                else if (entry.Name == ActualVersionEntry)
+                {
+                    this.actualVersion = entry.Value as string;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The version that was required, or null when the thrower did not supply it.
+        /// </summary>
+        public string ExpectedVersion
+        {
+            get { return this.expectedVersion; }
+        }
+
+        /// <summary>
+        /// The version that was found, or null when the thrower did not supply it.
+        /// </summary>
+        public string ActualVersion
+        {
+            get { return this.actualVersion; }
+        }
+
+        /// <summary>
+        /// Writes each version only when it is known, so an exception without versions serializes
+        /// with the base entries alone.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            if (this.expectedVersion != null)
+            {
+                info.AddValue(ExpectedVersionEntry, this.expectedVersion);
+            }
+
+            if (this.actualVersion != null)
+            {
+                info.AddValue(ActualVersionEntry, this.actualVersion);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Internal subtype of InvalidVersionException; catching the public base handles either one
+    /// and gives access to the versions.
+    /// </summary>
+    [Serializable()]
     internal class InvalidVersionCheckException : InvalidVersionException
     {
         public InvalidVersionCheckException()
@@ -166,11 +244,22 @@
         {
         }
 
+        public InvalidVersionCheckException(string message, string expectedVersion, string actualVersion)
+            : base(message, expectedVersion, actualVersion)
+        {
+        }
+
         public InvalidVersionCheckException(string message, Exception innerException)
             : base(message, innerException)
         {
         }
 
+        public InvalidVersionCheckException(string message, string expectedVersion, string actualVersion,
+            Exception innerException)
+            : base(message, expectedVersion, actualVersion, innerException)
+        {
+        }
+
         protected InvalidVersionCheckException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
